In the Cai Lun board round, the game gets stuck when the scene holds fewer movable characters or fewer board slots than the block has rounds. The picked item disappears, but the answer is never completed, so the player cannot go on.

A correct pick in such a round should still count. The item hides, the flight to the board is skipped, the round advances at once, and the last round still ends with the camera glide. A console warning should name the affected round so the scene can be corrected. Rounds that have both objects must play as they do now.

The block pairs two lists by round index: the sources that fly and the slots that receive them. Both are built from scene children, while the number of rounds comes from RoundCount, which these lines only compare against. Nothing ties the three numbers together. The comment in InitGameData admits as much: each parent needs at least RoundCount children, or the index runs past the list. That is a requirement on whoever edits the scene, with no handling for the day it is not met.

What happens then depends on which list is short. If sources run out, the lookup of _oriLists at _currentRoundCount throws inside OnAnswerRight itself, after the item has been hidden and the effect switched on. If slots run out, the source is found, the effect flies for one second, and the lookup of _endLists throws inside the tween's completion callback. In both cases the increment and the call to base.OnAnswerRight sit further down the same chain, so neither is reached.

That is the real damage. An exception alone would be a loud scene mistake, but here the item is already gone and the base class never hears that the answer was right. The base class probably starts the next round or ends the block from that call, so the player is left with nothing useful to press.

Take RoundCount of 4 with four sources and three slots. The first three picks work. On the fourth, _currentRoundCount is 3, the source at index 3 exists, the effect flies, and then index 3 is asked of a list of three. The count stays at 3, it never equals RoundCount, the camera never moves and the base call never comes. With the new lines the lookup asks whether 3 is below four and below three, gets a no, logs the warning and goes straight to finishing the round. The count becomes 4, the camera glides for one second, and the base class completes the answer.

The opposite shortage, two sources against four slots, fails today at index 2 in the pick itself. Afterwards, the picks at index 2 and index 3 both skip the flight. The first of them hands the answer to the base class immediately, and the second goes through the camera glide because it brings the count to 4.

The lookup has to cover both lists in one question, before anything is animated. Checking only the source up front would still let the effect fly towards an object that has nowhere to go. So I want one helper that returns the source and slot together or reports that the round has no pair, with the strict comparison against each count. A count of three then accepts indexes 0 to 2 and refuses 3.

I consider capping the number of rounds at the length of the shorter list instead. That would alter how many answers the block asks for, and RoundCount probably feeds other things in the base class, such as progress or the choice of items. Wrapping the index round to reuse an earlier pair is no better: it would pull a character that already hangs on the board off its place. Skipping only the flight keeps the number of questions intact and touches nothing already on display.

Finishing a round now has two ways in, the end of the path tween and the skipped flight. The increment, the comparison with RoundCount, the camera glide and the base call must behave alike in both, so they belong in one method that both use. Copying them into the skip branch would be shorter today, but the last-round rule would then live in two places. Calling the base implementation from another method of the same class is ordinary C#, and the present code already does so from inside lambdas.

In the skip branch I hide the item first, as now, and leave out the flight sound and the effect. The sound announces a movement that does not take place, and the effect has no target to travel to. The effect object is therefore not touched in that round. The one difference in pace is that a skipped round which is not the last completes within the pick itself and not after the two tweens of 1 and 1.5 seconds. I think that is acceptable for a fallback, though it should still be checked that the base class is happy to be called that early.

The warning matters because the fallback would otherwise hide a scene mistake that currently shows itself as an error. It carries the block's name and the round index, counted from zero like the child order, so a scene author can go straight to the missing child. I issue it at the pick and not during set-up, since I am not certain RoundCount already has its final value when InitGameData runs.

For a round with a full pair, such as index 1 with four of each, the sequence stays the same: sound, effect for one second, reparenting, then scale, rotation and path together for 1.5 seconds. The slot is now fetched at the pick and held by the callback, where before it was looked up again when the effect arrived. As the count only moves at the end of a round, both give the same slot in normal play, and holding the pair guarantees that a source and its slot cannot drift apart.

A test should pin down three scenes: equal counts, too few slots and too few sources. For the short ones it should assert that each correct pick advances the count by exactly one, that base completion arrives once per pick, and that the camera still reaches its end point on the last round. An empty parent is a useful extreme, as every round is then skipped. The header comment and the pairing comment both state the old rule, so they need to describe the fallback as well.

@@ -2,8 +2,9 @@
  * Each correct pick flies one shared effect object from the picked item toward the current round's
  * source transform. That source then moves along a curved three-point path into its matching slot
  * on the board, taking on the slot's scale and rotation. Sources and slots are paired by round
- * index, and _currentRoundCount advances only when the path tween ends. On the last round the
- * camera glides to an end point before the base class finishes the answer.
+ * index, and _currentRoundCount advances when the path tween ends. A round with no source or no
+ * slot left skips the flight and advances at once. On the last round the camera glides to an end
+ * point before the base class finishes the answer.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,10 @@
         /// </summary>
         private List<Transform> _endLists = new List<Transform>();
 
+        /// <summary>
+        /// Matched to _endLists by index. The scene decides both lengths, so they can differ from
+        /// each other and from RoundCount; read a pair through TryGetPair.
+        /// </summary>
         private List<Transform> _oriLists = new List<Transform>();
 
         private Transform _itemEffectTran;
@@ -54,8 +59,9 @@
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
             // Iterating a Transform yields its direct children in sibling order, so child i of
-            // _oriAll pairs with child i of _endAll; each parent needs at least RoundCount
-            // children, or the round index runs past the list.
+            // _oriAll pairs with child i of _endAll; each parent should have at least RoundCount
+            // children. Rounds beyond the shorter list have no pair and complete without the
+            // flight.
             foreach (var ori in _oriAll)
             {
                 _oriLists.Add((Transform)ori);
@@ -76,6 +82,24 @@
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
         }
 
+        /// <summary>
+        /// Looks up the source and the slot of one round. Returns false, with both set to null, when
+        /// the scene has too few sources or too few slots for that round.
+        /// </summary>
+        private bool TryGetPair(int round, out Transform source, out Transform slot)
+        {
+            if (round < _oriLists.Count && round < _endLists.Count)
+            {
+                source = _oriLists[round];
+                slot = _endLists[round];
+                return true;
+            }
+
+            source = null;
+            slot = null;
+            return false;
+        }
+
         private void OnSetPath(Vector3 startPos, Vector3 endPos)
         {
             _path[0] = startPos;
@@ -94,35 +118,49 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            if (!TryGetPair(_currentRoundCount, out var tran, out var endTran))
+            {
+                // Nothing can fly to the board, but the answer is still right: without finishing
+                // the round here the game would wait forever.
+                Debug.LogWarning($"{NAME}: round index {_currentRoundCount} has no source and slot pair");
+                FinishCurrentRound(item);
+                return;
+            }
+
             PlayItemEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(false);
             // Turning the effect off and on again restarts whatever it plays on enable, so each
             // round replays it from the start.
             _itemEffectTran.gameObject.SetActive(true);
-            var tran = _oriLists[_currentRoundCount];
             _itemEffectTran.DOMove(OnSetPos(tran.position, _sceneCamera), 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
-                OnSetPath(tran.position, _endLists[_currentRoundCount].position);
+                OnSetPath(tran.position, endTran.position);
                 // Reparenting first puts the source in the same space as the slot, so the slot's
                 // localScale and localEulerAngles are valid targets, while SetParent keeps the
                 // world position the path starts from.
                 tran.SetParent(_endAll);
-                tran.DOScale(_endLists[_currentRoundCount].localScale, 1.5f).SetLink(tran.gameObject);
-                tran.DOLocalRotate(_endLists[_currentRoundCount].localEulerAngles, 1.5f).SetLink(tran.gameObject);
-                tran.DOPath(_path, 1.5f).SetLink(tran.gameObject).OnComplete(() =>
-                {
-                    _currentRoundCount++;
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
+                tran.DOScale(endTran.localScale, 1.5f).SetLink(tran.gameObject);
+                tran.DOLocalRotate(endTran.localEulerAngles, 1.5f).SetLink(tran.gameObject);
+                tran.DOPath(_path, 1.5f).SetLink(tran.gameObject).OnComplete(() => { FinishCurrentRound(item); });
             });
+        }
+
+        /// <summary>
+        /// Advances the round and hands the answer to the base class, after the camera glide when
+        /// this was the last round. Used both after the flight and when the flight is skipped.
+        /// </summary>
+        private void FinishCurrentRound(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
+            {
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
         }
     }
 }
